The quick-sell screen spells out its price modes twice: once in the list offered to the user, and again where a checked row is priced and the chosen mode is turned into a quote level. The two are tied only by matching strings. A mode missing from the second place, or misspelled there, silently prices orders from the last price, and the default mode already gets its price only through that fallback. Each mode's label, stored value and quote level should be stated together, once. The choices, their order, their values and the resulting prices must all stay the same.

The price modes live in two places that have to agree. ComboxEntrustPrice builds a list of thirteen label and value pairs for the user to pick from, and the pricing code holds a switch over the selected pair's Value that returns a member of Handicap. The switch has twelve named arms and a discard arm. Nothing but the spelling of the Chinese strings connects an entry in the list to its arm.

The weakness is in that discard arm. It returns Handicap.LastPrice for any string the other arms do not name. If someone adds a fourteenth choice to the list and forgets the switch, the screen offers the new mode and prices it from the last price without complaint. A typing slip in one of the twelve strings ends the same way. Since the result goes into info.EntrustPrice on a selling screen, a quiet substitution is the wrong way for that mistake to show itself.

The default mode makes this harder to see. 即时价格 carries the Value "1", and no arm mentions "1", so it reaches the last price only by falling through. The comment in the constructor has to explain this, which tells me the relation is not evident from the code. A legitimate choice and an unknown string share one path, and a reader cannot tell which of them the path is meant for.

I want one table in which each row holds the label, the stored value and the quote level. The list shown to the user is then a projection of the first two columns, and pricing looks up the third by Value. Adding or renaming a mode becomes a matter of one row, and 即时价格 names Handicap.LastPrice openly like every other mode. The constructor comment about the default branch stops being true, so it has to say where the last price now comes from.

The smaller alternative is to add an explicit "1" arm to the switch. That clears up the default mode but leaves both lists in place, so they can still drift apart. Another is to hang the quote level on ComboxKeyValue itself. That type is probably shared with other screens, and a quote level has no business in a general pair for combo boxes, so I prefer a small private type here. Its three fields are plain, because it only carries constants from the table to its two readers.

ComboxEntrustPrice should keep its behaviour as a property. Today every read returns a fresh List of new ComboxKeyValue objects, and I keep that by selecting from the table and calling ToList. Handing out shared instances would save a few allocations, but it would also change object identity for whatever the combo box binds to, and this cleanup has no need of that. The order matters too, because the first entry serves as the default, so the rows go into the table in exactly the present sequence.

The strings themselves must not move. The Value is probably what ends up in the saved user settings, so changing "1" to something tidier could leave an existing configuration without a match. The Key is read elsewhere as well: the MA sell view model copies EntrustPriceKeyValue.Key into the rows it builds for this screen. Both columns are therefore carried over character for character, including the odd case where label and value differ.

For an ordinary mode, take 买二价格 with a second bid of 10.49 and a PriceOffset of 2. Today the switch matches its arm, yields Handicap.BidPrice2, and the price becomes 10.49 plus 0.02, which is 10.51. With the table, the lookup finds the row whose Value is 买二价格, reads the same Handicap.BidPrice2 and arrives at the same 10.51. For the default mode with a last price of 10.50, "1" reaches Handicap.LastPrice through the discard arm today and through its own row afterwards, giving 10.52 both times.

I keep the fallback for a Value that has no row. Such a string yields Handicap.LastPrice at present, and a null Value does too, since null also lands on the discard arm. FirstOrDefault returns null in both cases, and the null-coalescing default gives the last price again. Throwing instead would arguably be stricter, but it would alter results in what should be a pure restructuring. The lookup also stays inside the block that runs only once a snapshot has arrived, so EntrustPriceKeyValue is read at the same moment as before.

One gap remains: a row written without its quote level would still compile and take the type's default value. A test should therefore walk all thirteen modes against a snapshot with a distinct price at every level and check that each mode picks its own. It should also pin the order and the exact label and value pairs of ComboxEntrustPrice, with 即时价格 and "1" first, and check that an unlisted Value still prices from the last price.

@@ -29,6 +29,32 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QuantizationQuareLioQuickSellViewModel : Plugin
     {
+        private class PriceMode
+        {
+            public string Key;
+            public string Value;
+            public Handicap Level;
+        }
+
+        // The one list of price modes, in display order: label, saved value and the quote level
+        // that QuickSell prices from. 买卖最高 is the limit-up price, as 跌停价格 is the limit-down.
+        private static readonly PriceMode[] PriceModes =
+        {
+            new PriceMode { Key = "即时价格", Value = "1", Level = Handicap.LastPrice },
+            new PriceMode { Key = "买卖最高", Value = "买卖最高", Level = Handicap.UpPrice },
+            new PriceMode { Key = "卖五价格", Value = "卖五价格", Level = Handicap.OfferPrice5 },
+            new PriceMode { Key = "卖四价格", Value = "卖四价格", Level = Handicap.OfferPrice4 },
+            new PriceMode { Key = "卖三价格", Value = "卖三价格", Level = Handicap.OfferPrice3 },
+            new PriceMode { Key = "卖二价格", Value = "卖二价格", Level = Handicap.OfferPrice2 },
+            new PriceMode { Key = "卖一价格", Value = "卖一价格", Level = Handicap.OfferPrice1 },
+            new PriceMode { Key = "买一价格", Value = "买一价格", Level = Handicap.BidPrice1 },
+            new PriceMode { Key = "买二价格", Value = "买二价格", Level = Handicap.BidPrice2 },
+            new PriceMode { Key = "买三价格", Value = "买三价格", Level = Handicap.BidPrice3 },
+            new PriceMode { Key = "买四价格", Value = "买四价格", Level = Handicap.BidPrice4 },
+            new PriceMode { Key = "买五价格", Value = "买五价格", Level = Handicap.BidPrice5 },
+            new PriceMode { Key = "跌停价格", Value = "跌停价格", Level = Handicap.DownPrice }
+        };
+
         public QuantizationQuareLioQuickSellViewModel()
         {
             // Created first because the setters of EntrustPriceKeyValue, EntrustPriceValue,
@@ -36,8 +62,7 @@
             this.HoldSellDataInfos = new ObservableCollection<HoldSellData>();
             this.IsSelectedAll = true;
             // With no saved item, fixed defaults apply: proportion 100, offset 2 and the first
-            // price mode. That mode's Value is "1", which QuickSell maps to the last price through
-            // its default branch.
+            // price mode, whose Value "1" stands for the last price in PriceModes.
             var config = QuantizationStatic.UserConfig?.GetItem("QuareLioQuickSell");
             if (config == null)
             {
@@ -201,21 +226,7 @@
         {
             get
             {
-                return new List<ComboxKeyValue>() {
-                    new ComboxKeyValue(){ Key="即时价格" , Value="1"},
-                    new ComboxKeyValue(){ Key="买卖最高" , Value="买卖最高"},
-                    new ComboxKeyValue(){ Key="卖五价格" , Value="卖五价格"},
-                    new ComboxKeyValue(){ Key="卖四价格" , Value="卖四价格"},
-                    new ComboxKeyValue(){ Key="卖三价格" , Value="卖三价格"},
-                    new ComboxKeyValue(){ Key="卖二价格" , Value="卖二价格"},
-                    new ComboxKeyValue(){ Key="卖一价格" , Value="卖一价格"},
-                    new ComboxKeyValue(){ Key="买一价格" , Value="买一价格"},
-                    new ComboxKeyValue(){ Key="买二价格" , Value="买二价格"},
-                    new ComboxKeyValue(){ Key="买三价格" , Value="买三价格"},
-                    new ComboxKeyValue(){ Key="买四价格" , Value="买四价格"},
-                    new ComboxKeyValue(){ Key="买五价格" , Value="买五价格"},
-                    new ComboxKeyValue(){ Key="跌停价格" , Value="跌停价格"}
-                };
+                return PriceModes.Select(m => new ComboxKeyValue(){ Key=m.Key , Value=m.Value}).ToList();
             }
         }
 
@@ -375,25 +386,10 @@
                             var ok = QuoteHelper.GetSnapshot(code, exchange);
                             if (ok != null)
                             {
-                                // Each price mode's Value names its quote level: "1" the last
-                                // price, 买卖最高 the limit-up price (the top of the list, as
-                                // 跌停价格 is its bottom), then the offer and bid levels.
-                                var handicap = this.EntrustPriceKeyValue.Value switch
-                                {
-                                    "买卖最高" => Handicap.UpPrice,
-                                    "卖五价格" => Handicap.OfferPrice5,
-                                    "卖四价格" => Handicap.OfferPrice4,
-                                    "卖三价格" => Handicap.OfferPrice3,
-                                    "卖二价格" => Handicap.OfferPrice2,
-                                    "卖一价格" => Handicap.OfferPrice1,
-                                    "买一价格" => Handicap.BidPrice1,
-                                    "买二价格" => Handicap.BidPrice2,
-                                    "买三价格" => Handicap.BidPrice3,
-                                    "买四价格" => Handicap.BidPrice4,
-                                    "买五价格" => Handicap.BidPrice5,
-                                    "跌停价格" => Handicap.DownPrice,
-                                    _ => Handicap.LastPrice
-                                };
+                                // The selected Value finds its row in PriceModes; a Value with no
+                                // row there is priced from the last price.
+                                var mode = PriceModes.FirstOrDefault(m => m.Value == this.EntrustPriceKeyValue.Value);
+                                var handicap = mode?.Level ?? Handicap.LastPrice;
                                 // The chosen quote level plus the offset in hundredths; for
                                 // example, a buy-one price of 10.50 with offset 2 gives 10.52.
                                 info.EntrustPrice = QuoteHelper.GetHandicapPrice(ok, handicap) + this.PriceOffset.Value * 0.01;
